The verdict for this Control Error scenario can be wrong or incomplete. After a rerun, validation still judges the capture from the first run, so fixing the setup changes nothing. If validation throws while T_terminate is being measured, the parent keeps a passed packet result with no timing result, and the failure shows only in the debug log. We want a rerun judged on its own capture, and any check that breaks down reported as an error on the parent with the reason. Runs that validate normally must keep today's sub-results, texts and order.

The validation has two weaknesses, and both let the parent result say something that the run does not support. The first is which capture gets judged. The parameterless ValidateTest always passes qIvalidationhelpers[0], and the comment above that call admits that an entry added by a second ExecuteTestcase call is ignored. The second is what happens when a check throws: the catch block logs and does nothing else.

The first one hurts because the operator is told to run again. When the phase is found but holds no Control Error packet, the text is "Tester unable to send CE packet ,Verify the setup and rerun". Doing that on the same object leaves two captures in the list, and index 0 is still the bad one. The corrected run is never looked at, and the same failure is reported.

The second one is worse, because it can look like success. The packet sub-result gets PASS and is added to qITest before T_terminate is measured. If GetT_terminatefromCoilVtg or GetT_terminate then throws, control jumps to the catch, subTestCase1 is never added, and the parent is left with one passed entry. The caller then runs UpdateTestResult with the parent's own TestResult, which probably reflects only the entries it holds.

For the stale capture I could index the last entry instead of the first. That handles two complete runs, but not a rerun that stops before it stores anything: the last entry would then be the older run's, and it would be judged as if it were new. Emptying the list when a selected run starts covers both cases. The existing Count check then fails a run without a capture, instead of quietly falling back to an old one.

I also considered judging every capture in the list. That would keep an old failure on record after the setup is fixed, which defeats the rerun. There is a technical objection too: the timing helpers take ObjComm.m_MeasurementObj, which belongs to the communicator and not to the capture. Its contents probably follow the most recent run, so measuring an older capture against it would be doubtful.

I call Clear on the list and do not assign a new one. Code that picked up the list before the run keeps looking at the right object, and on a first run the list is normally empty, so nothing changes. The cost is that captures from earlier runs are gone once a rerun starts. Whether anything elsewhere reads older entries still has to be checked, though validation itself only ever uses index 0. The call sits inside the m_IsSelected branch, so a deselected case does not lose a capture it already has.

For the lost verdict, the smallest repair would be a variable that remembers which sub-result is pending, so that the catch can mark it. It works, but it adds hidden state to a method that already nests four levels of conditions, and each AddTest would have to keep that state right. I prefer to put the rule in one place: RunCheck executes one check, turns an exception into an Error on that check's sub-result, and adds the sub-result either way.

The T_terminate check needs the packet that the first check finds. VerifyControlErrorPacket therefore returns an Action that measures from that packet, or null when there is nothing to measure from. ValidateTest runs the packet check first and runs the second only if it was given one. This keeps the present order, with the packet entry on the parent before any timing starts, and it avoids searching the phase a second time.

Take a capture whose Control Error packet starts at 100 and stops at 102, with a BLE_DISCONNECT at 110, and suppose the coil voltage helper throws. Today the parent receives only entry 1, "TD_8_2_2 : Verify Control error packet", as PASS. With the new code it receives that same entry, followed by entry 2, "TD_8_2_2 : Measure T_terminate", as Error, with a description that starts "Validation stopped unexpectedly: " and ends with the exception's message.

Now take the same packet with no BLE_DISCONNECT and no coil voltage threshold message after 100. Nothing throws, so this has to come out as it does today: entry 1 passes and entry 2 is Error with "BSUT failed to detach, Tterminate > 28ms". The search conditions carry over exactly, including the strict comparison on dStartTime. A disconnect stamped at exactly 100 is still not an end point, and the disconnect message still takes precedence over the threshold message.

Two branches report a single entry today and should go on doing so. With no power transfer phase, ValidateIllegalPacketsTermination_ID judges the capture by itself, and a timing Error beside its verdict could spoil a legitimate pass. With a phase but no packet, the FAIL already tells the operator what to do. In both cases VerifyControlErrorPacket returns null and T_terminate stays off the parent. What does change is that an exception in the phase search, the packet search or the termination helper now leaves entry 1 as Error, where today the parent gets no entry at all.

The outer try and catch in ValidateTest stays. RunCheck calls AddTest outside its own try, so a failure there still ends up in the log and does not reach the caller, as today. One assumption needs checking: a helper may already have set PASS before it throws, and I rely on a later UpdateTestResult with Error replacing it, which it probably does. RunCheck sets the verdict before it writes the log entry, but it calls AddTest after both, so a logger that throws would still keep that sub-result off the parent.

The method's return value does not change. bRes is still false in every case, and the outcome is still carried by the parent result. Making the flag meaningful is a separate decision that would touch whoever reads it. The local T_terminate variable is never read, so it has no place in the new structure. The comments about the first capture and about logging only would become false, so they have to be reworded, as does the summary at the top of the file.

A test should pin down four things. Two selected runs followed by validation must be judged on the second capture, and a second run that stops before storing a capture must fail with the could-not-capture text. A measurement that throws must give exactly two entries, PASS then Error. An ordinary capture with a packet and an end point must give the same two names and numbers as before. The two single-entry branches must still give one. If the parent is reused between validations without being reset, entries from the earlier validation probably remain on it. That is how it behaves already, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a tester scenario on coil A11 with an added test option for control error packets during
  * power transfer. It then checks that a Control Error packet appears and measures T_terminate
- * after it. ExecuteTestcase drives the tester and stores one capture in qIvalidationhelpers.
- * ValidateTest reads the first capture and adds up to two sub-results: one for the packet and one
- * for the T_terminate timing. The outcome is carried by the parent result object, while the
+ * after it. ExecuteTestcase drives the tester and leaves the capture of that run as the only entry
+ * in qIvalidationhelpers. ValidateTest reads that capture and adds up to two sub-results: one for
+ * the packet and one for the T_terminate timing. A check that throws is added as an Error.
+ * The outcome is carried by the parent result object, while the
  * returned flags stay false.
  */
 using System;
@@ -73,6 +74,10 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
 
+                // Each run starts with an empty list, so a rerun is judged by its own capture and
+                // a run that stops early leaves no older capture to be judged in its place.
+                qIvalidationhelpers.Clear();
+
                 List<byte> UniqueIdbytes = new List<byte>();
                 // The bytes decoded from the additional-testcase enum are passed into
                 // StartTestCase_V_1_3 so the run includes this option. This result replaces the
@@ -103,8 +108,8 @@
 
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first capture is validated, so an entry added by a second
-                // ExecuteTestcase call is ignored here.
+                // ExecuteTestcase empties the list before it captures, so the first entry
+                // belongs to the latest run.
                 bRet = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -123,7 +128,8 @@
 
 
         /// <summary>
-        /// ValidateTest
+        /// Runs the packet check and, when that check finds a packet, the T_terminate check.
+        /// Each check adds its own sub-result to the parent.
         /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QiDataModelTPR.QIvalidationhelper qIvalidationhelper)
         {
@@ -135,82 +141,20 @@
                 QiDataResultsModel.QITestResult subTestCase = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify Control error packet", 1);
                 QiDataResultsModel.QITestResult subTestCase1 = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate", 2);
 
-                double T_terminate = 0;
-
-                // Searches the power transfer phase. If no such phase is found, the illegal-packet
-                // termination helper judges the capture instead, using the Control Error message
-                // length.
-                var Control_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase,0,0);
-
-                if (Control_Phase != null)
+                // Stays null unless the packet check finds a packet to measure from.
+                Action measureT_terminate = null;
+
+                RunCheck(qITest, subTestCase, () => measureT_terminate = VerifyControlErrorPacket(subTestCase, subTestCase1, qIvalidationhelper));
+
+                if (measureT_terminate != null)
                 {
-                    var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Control_Phase, MsgType.Control_Error, 0);
-                    if (Illegal_pkt != null)
-                    {
-                        subTestCase.UpdateTestResult(TestResult.PASS);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(subTestCase, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // The packet sub-result is added before T_terminate is measured, so it
-                        // stays on the parent even if the measurement throws.
-                        qITest.AddTest(subTestCase);
-
-                        //check for T_terminate 
-                        var FWassersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.BLE_DISCONNECT && x.dStartTime > Illegal_pkt.dStartTime);
-
-                        if (FWassersionMsg != null)
-                        {
-
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(subTestCase1, FWassersionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-
-                        }
-                        else
-                        {
-
-                            // Fallback end point: the first coil-voltage threshold message after
-                            // the packet. If neither message exists, the timing sub-result becomes
-                            // an Error reporting that the detach was not seen.
-                            var qimsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.InductiveCoilVoltageTestPoint1MeasurementThreshold && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            if (qimsg != null)
-                            {
-
-                                ObjComm.objhelper.GetT_terminate(subTestCase1, qimsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-
-                            }
-                            else
-                            {
-                                subTestCase1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                subTestCase1.UpdateTestResult(TestResult.Error);
-                            }
-
-
-                        }
-
-                        // Reached from each of the three end-point outcomes, so a found packet
-                        // always yields two sub-results.
-                        qITest.AddTest(subTestCase1);
-                    }
-                    else
-                    {
-                        // The phase was found but held no Control Error packet. Only the first
-                        // sub-result is added, and no T_terminate result is reported.
-                        subTestCase.UpdateTestResult(TestResult.FAIL);
-                        subTestCase.UpdateTestDesc("Tester unable to send CE packet ,Verify the setup and rerun");
-                        qITest.AddTest(subTestCase);
-                    }
+                    RunCheck(qITest, subTestCase1, measureT_terminate);
                 }
-                else
-                {
-                    // With no power transfer phase, the helper fills subTestCase itself, and no
-                    // T_terminate sub-result is added.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(subTestCase, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Control_Error));
-
-                    qITest.AddTest(subTestCase);
-
-                }
             }
             catch (Exception ex)
             {
-                // Logged only. Sub-results added before the exception stay on the parent.
+                // RunCheck reports a check that throws. A failure outside the checks, such as in
+                // AddTest, is only logged, and sub-results added before it stay on the parent.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> ValidateTest()" + ex);
             }
 
@@ -232,6 +176,81 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Runs one check and adds its sub-result to the parent. A check that throws is added
+        /// as an Error, so its verdict is not missing from the parent.
+        /// </summary>
+        private void RunCheck(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult subTest, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                subTest.UpdateTestResult(TestResult.Error);
+                subTest.UpdateTestDesc("Validation stopped unexpectedly: " + ex.Message);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> RunCheck()" + ex);
+            }
+
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Fills subTestCase with the packet verdict. Returns the check that fills subTestCase1
+        /// with T_terminate, or null when there is no packet to measure from.
+        /// </summary>
+        private Action VerifyControlErrorPacket(QiDataResultsModel.QITestResult subTestCase, QiDataResultsModel.QITestResult subTestCase1, QiDataModelTPR.QIvalidationhelper qIvalidationhelper)
+        {
+            var Control_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0);
+
+            if (Control_Phase == null)
+            {
+                // With no power transfer phase, the illegal-packet termination helper judges the
+                // capture instead, using the Control Error message length.
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(subTestCase, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Control_Error));
+                return null;
+            }
+
+            var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Control_Phase, MsgType.Control_Error, 0);
+
+            if (Illegal_pkt == null)
+            {
+                subTestCase.UpdateTestResult(TestResult.FAIL);
+                subTestCase.UpdateTestDesc("Tester unable to send CE packet ,Verify the setup and rerun");
+                return null;
+            }
+
+            subTestCase.UpdateTestResult(TestResult.PASS);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subTestCase, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+
+            return () =>
+            {
+                var FWassersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.BLE_DISCONNECT && x.dStartTime > Illegal_pkt.dStartTime);
+
+                if (FWassersionMsg != null)
+                {
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(subTestCase1, FWassersionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                    return;
+                }
+
+                // Fallback end point: the first coil-voltage threshold message after the packet.
+                var qimsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.InductiveCoilVoltageTestPoint1MeasurementThreshold && x.dStartTime > Illegal_pkt.dStartTime);
+
+                if (qimsg != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(subTestCase1, qimsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                    return;
+                }
+
+                // Neither message exists, so the detach was not seen.
+                subTestCase1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                subTestCase1.UpdateTestResult(TestResult.Error);
+            };
+        }
+        #endregion
+
 
 
     }
